The info menu leaves for the title whenever player one's Back button is down on a frame, not when it is pressed. A Back press still held from the previous screen throws the player straight back out as this menu opens. Holding Back also repeats the exit request on every frame the menu keeps updating. On keyboard builds there is no way to back out at all. Backing out should react only to a fresh press of player one's Back button or of the Escape key. A press already held when the menu appears should be ignored until it is released.

Today Update reads player one's pad with `calnoNor.player[0].gpad.GetState().Back` and compares it with `ButtonState.Pressed`. If the button is down, it sets `goBackToTitle` and calls `this.Exit()`, then falls through to `base.Update`. Nothing remembers what the button did on the frame before, so the test is level-triggered. It fires on every frame the button is held, and that includes the first frame the menu exists.

That causes the real problem. Players can reach this menu by backing out of one of its own sub-screens (Help, Credits and the others behind the portals) with that same Back button. Whoever builds the next DocsMenu, probably the menu switcher that does `currentMenu = new DocsMenu(IxDrake, marketplaceError)`, does so while the thumb is still on the button. The first Update then sees Back down and leaves for the title at once. A single press skips a whole screen. If the menu stays alive for another frame or two after Exit, the same held press also sets `goBackToTitle` and calls `Exit` again on each of those frames.

The fix is edge detection. I keep one bool on the menu, `backWasDown`, holding whether the back input was down on the previous frame. Update now acts only when the input is down now and was not down before, and it stores the current reading at the end of the frame. The important detail is the seed. If `backWasDown` started as false, the held press from the previous screen would still count as a fresh edge on frame one, and nothing would improve. So the constructor ends by reading the input once and storing it. A press that was already held when the menu opened must be released before it can close the menu.

I also want Escape to count, because on a keyboard build there is currently no way out of this menu except walking to the Main Menu portal. `Keyboard` and `Keys` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. Rather than write the pad-or-key test twice, once for the seed and once for the per-frame check, I put it in a small private `BackIsDown` helper. It returns true if player one's Back reads `ButtonState.Pressed` and otherwise asks `Keyboard.GetState().IsKeyDown(Keys.Escape)`. The pad expression stays exactly as the file already uses it, so I rely on nothing new about the player or pad types.

I considered a one-shot "already leaving" flag that simply stops Exit from running twice. That would tame the repeat calls, but it does nothing about the held-press-on-entry case, which is the one players actually feel. I also considered ignoring input for a fixed number of frames after construction. That is a guess at timing and fails if the button is held longer. Tracking the previous state handles both cases with one field and no magic numbers.

The order inside the press branch stays as it was. `goBackToTitle` is still set before `this.Exit()`, and `base.Update` still runs afterwards in the same frame, so the existing comment about that ordering remains true. Draw is untouched. The constructor's layout, including the trial-mode purchase portal and the marketplace error labels, is unchanged. The seed line goes after all of it and only reads input. The header comment currently says Update "watches player one's Back button", which will no longer be the whole story, so I reword it to describe the fresh-press rule and the Escape key.

Here are two concrete cases. First, the player backs out of Credits with Back still held as the menu is built. Under the present lines, frame one sees Back pressed and calls Exit, so the player lands on the title. Under the new lines, the constructor seeds `backWasDown` as true. Frame one reads true with a previous value of true, so nothing happens. After release the stored value goes false, and the next press produces the true-after-false edge that exits. Second, the player holds Back for three frames from a released start. Today each of the three frames sets `goBackToTitle` and calls Exit. With the change, only the first frame does. On the next two the reading stays true after true.

There are a few edge cases. If Back and Escape are both held, the helper still returns one true, so there is no double trigger. If one is released while the other stays held, the input still counts as down and no new edge appears. That is the conservative behaviour. Escape on a console without a keyboard simply reads not pressed, which leaves pad behaviour exactly as described above. Some test harness probably drives this menu by faking Back through player one's pad. That harness must now report Back as up for at least one frame after the menu opens before a press will register. That is precisely the behaviour being asked for.

A test should pin down three things. The first is that a DocsMenu constructed with Back already held does not set `goBackToTitle` on its first Update. The second is that a release followed by a press does set it. The third is that holding Back across several Updates results in a single exit request.

@@ -1,8 +1,9 @@
 /*
  * Builds a help-and-info menu from white blocks and labelled portals. A purchase portal is added
  * only in trial mode when the marketplace did not fail, and two error labels appear when it did.
- * The constructor lays out everything once, Update watches player one's Back button to return to
- * the title, and Draw defers wholly to the base menu.
+ * The constructor lays out everything once, Update returns to the title on a fresh press of player
+ * one's Back button or the keyboard Escape key (a press already held when the menu opens is ignored
+ * until it is released), and Draw defers wholly to the base menu.
  */
 using BelvoMex;
 using BelvoMex.Game2D;
@@ -18,6 +19,10 @@
 {
     class DocsMenu : PlatformerMenu
     {
+        // Whether Back or Escape was down on the previous frame; the menu only leaves on a fresh
+        // press, so a button still held from the screen before does not bounce straight out.
+        private bool backWasDown;
+
         public DocsMenu(CalnoNorGame game, bool marketplaceError)
             : base(game)
         {
@@ -55,19 +60,24 @@
                 PlatLabelEl(15, 12, calnoNor.gameFont[0], TextJustify.Center, "Error Accessing Marketplace :(");
                 PlatLabelEl(15, 11, calnoNor.gameFont[0], TextJustify.Center, "Make sure your controller is logged into a Live! account.");
             }
+
+            // Seed the previous state with whatever is held now, so a Back press that opened this
+            // menu must be released before it can close it again.
+            backWasDown = BackIsDown();
         }
 
         public override sealed void Update(GameTime gameTime)
         {
-            //exit on back button
-            // Allows the game to exit
-            if (calnoNor.player[0].gpad.GetState().Back == ButtonState.Pressed)
+            // Leave for the title on the frame Back (or Escape) goes down, not while it is held.
+            bool backIsDown = BackIsDown();
+            if (backIsDown && !backWasDown)
             {
                 // goBackToTitle is set ahead of Exit, and base.Update still runs afterwards in the
                 // same frame.
                 goBackToTitle = true;
                 this.Exit();
             }
+            backWasDown = backIsDown;
             base.Update(gameTime);
         }
 
@@ -75,5 +85,15 @@
         {
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// True while player one's Back button or the keyboard Escape key is held down.
+        /// </summary>
+        private bool BackIsDown()
+        {
+            if (calnoNor.player[0].gpad.GetState().Back == ButtonState.Pressed)
+                return true;
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
     }
 }
